Loading several resources at once breaks when one of them is already on its way. The batch load asks for a fresh load of any reference whose asset has not arrived, even if its handle is still live, and the filtered lookup does so even for assets that are fully loaded. The filter also loads entries one after another and keeps every rejected asset in memory. Both should cooperate with loads that already exist, retry ones that failed earlier, and release only what they started. Rejected assets that the filter itself loaded should not stay loaded.

I start from three of the four places that turn a reference into a loaded asset. GetResource is the careful one: it looks at assetReference.OperationHandle first, converts a valid handle, releases it if its operation ended with an exception, and calls LoadAssetAsync only when no valid handle remains. LoadResourcesWithKeys and GetFilteredResources have none of that care. They go straight to LoadAssetAsync, and that is where the trouble begins.

An AssetReference holds a single operation handle. When LoadAssetAsync is called on a reference whose handle is still valid, Addressables does not join the running load. It logs an error saying that the reference has already been loaded and gives back a default handle, which is not valid. Anything that later asks that handle for a result gets nothing, and asking for its status throws. So both methods depend on nobody else having touched the reference before them.

In LoadResourcesWithKeys the only test of load state is Asset == null. That condition covers two quite different situations: a reference nobody has loaded, and a reference whose load is pending or has failed. Both land in loadingReferences, and both get LoadAssetAsync as long as RuntimeKeyIsValid holds. The first is correct. The second puts an invalid handle into loadOps, and the wait loop that follows then probably fails on it with an error about the handle instead of the asset.

Take two references [A, B], where some other code has just started an asynchronous load of A and B is untouched. Under the present lines loadingReferences is [A, B], the call for A logs the error and adds an invalid handle, and B starts normally. The batch then most likely ends in an exception although A was about to arrive. With the new lines A contributes its existing handle, B contributes a fresh one, both are waited on, and the result is [A, B].

The same example shows a second weakness, this time in the release condition. Release is decided by loadingReferences.Contains(assetRef), and A is in that list merely because its asset had not arrived. If waiting on A simply worked, immediateRelease would then drop the handle that the other caller is still counting on. So I need to know which loads this call truly began, which is a narrower question than which assets were missing at the start. The documentation comment has to say it that way too.

GetFilteredResources is worse off, because it does not even look at Asset. Every entry gets LoadAssetAsync, including those that are fully loaded. Suppose the database holds [A, B], A is loaded already, and the predicate is x => x != null. Today A logs the error and reaches the predicate as null, so the result is [B], although A is sitting in memory. With the new lines A's handle is converted and its result returned, so the result is [A, B]. A predicate that reads a member of x would today most likely hit a null reference.

A repeated call suffers in the same way. The first filter run leaves every entry it loaded with a valid handle, since nothing there releases anything. A second run over the same list therefore hands the predicate a null for each of them. That makes the method usable roughly once per set of references, unless something else clears them in between. I count this as the strongest reason to act, because it needs no unlucky timing at all.

The fix I prefer is to move GetResource's handle logic into one private static helper, GetOrStartLoad, and have all three places call it. It takes the reference and an optional set, and adds the reference to the set only when it really starts a load. The rules then live in one place, and GetResource behaves as before because the body is the same code, with no set passed. Repeating the handle check in each method would be shorter to argue for, but that repetition would let the methods drift apart.

Failed handles deserve a moment. If the handle carries an OperationException, the helper releases it through the reference and then looks again at the converted handle. If that was the last holder, the handle is now invalid and a new load starts, so a batch that failed once can be tried again. If somebody else still holds the failed operation, the converted handle stays valid and the caller receives that failure. I keep this rule exactly as GetResource has it.

One alternative is to let GetFilteredResources call LoadResourcesWithKeys and filter its result. I decide against it. The batch method collapses repeated references and skips those with an invalid runtime key, while the filter today passes a null for anything that fails to load and carries on. Merging them would change what a predicate sees for a broken entry. The filter keeps its own loop, so one bad asset still reaches the predicate as null, and a null entry in m_Resources still throws as it does now.

The filter also waits for each load before it begins the next, because Select runs LoadAssetAsync and WaitForCompletion element by element. I start all loads first and wait afterwards, so they can overlap. I also finish every wait before the predicate runs for the first time. A predicate might call back into this database, and GetResource with immediateRelease could release a reference that the filter has started but not yet waited on. Once everything has arrived, GetResource takes its early return for a loaded asset.

Then there is memory. Filtering a large database for two matches currently leaves all of it loaded. In the new version every accepted entry is taken out of the set of started references, and whatever remains at the end is released with AddressableUtils.SafeRelease. Removing on acceptance, with the releases held back until after the loop, also covers the same reference instance appearing twice: if any occurrence is accepted, it stays loaded. Assets that were loaded or pending beforehand are never in the set, so a rejection leaves them alone.

That last part is a visible difference. Code that keeps hold of a rejected asset, for example by capturing it inside the predicate, can no longer assume that the filter keeps it loaded; whether any caller does so still has to be checked. Matches stay loaded as they do today. Databases such as ResourceDatabaseTorch and ResourceDatabaseTutorialTypeImage walk their entries with GetNumberOfResources and GetResourceAtIndex, and neither signature is affected by this work.

Tests should pin the ownership rules more than the happy path. One starts a load of A by hand, runs a batch over A and B with immediateRelease, and checks that both assets come back, that B's handle is gone and that A's is still valid. Another runs the same filter twice and expects equal results. A third loads A beforehand, rejects both A and B, and expects only B to be released. A last one lets a load fail, makes the asset available, and expects the next batch to succeed.

@@ -279,6 +279,40 @@
 				return assetReference.Asset as ResourceType;
 			}
 
+			var opHandle = GetOrStartLoad(assetReference);
+
+			var resource = opHandle.WaitForCompletion();
+
+			if (opHandle.Status == AsyncOperationStatus.Failed)
+			{
+				Debug.LogError($"Unable to load {resourceId}: {opHandle.OperationException.Message}");
+				return null;
+			}
+
+			// The loaded object is still returned after the reference is released here.
+			if (immediateRelease)
+			{
+				AddressableUtils.SafeRelease(assetReference);
+			}
+
+			if (resource == null)
+			{
+				// asset reference was immediately released and the resource has since been unloaded.  
+				// Typical reason for this is loading the Resource asynchronously and then immediately releasing it but before it has loaded.
+				throw new OperationException($"Unloading asset [{resourceId}] too fast. Did you mean to enable immediateRelease?");
+			}
+
+			return resource;
+		}
+
+		/// <summary>
+		/// Returns the handle the reference already has, or starts a load when it has none. An
+		/// AssetReference refuses a second load while its handle is valid, so loads go through here
+		/// when the reference may be loaded or pending. A reference is added to startedReferences
+		/// only if its load was started by this call, which tells the caller what it may release.
+		/// </summary>
+		private static AsyncOperationHandle<ResourceType> GetOrStartLoad(AssetReferenceT<ResourceType> assetReference, HashSet<AssetReferenceT<ResourceType>> startedReferences = null)
+		{
 			var opHandle = default(AsyncOperationHandle<ResourceType>);
 			if (assetReference.OperationHandle.IsValid())
 			{
@@ -291,32 +325,13 @@
 				}
 			}
 
-			if (!opHandle.IsValid()) {
+			if (!opHandle.IsValid())
+			{
 				opHandle = assetReference.LoadAssetAsync<ResourceType>();
-			}
-
-			var resource = opHandle.WaitForCompletion();
-
-			if (opHandle.Status == AsyncOperationStatus.Failed)
-			{
-				Debug.LogError($"Unable to load {resourceId}: {opHandle.OperationException.Message}");
-				return null;
-			}
-
-			// The loaded object is still returned after the reference is released here.
-			if (immediateRelease)
-			{
-				AddressableUtils.SafeRelease(assetReference);
-			}
-
-			if (resource == null)
-			{
-				// asset reference was immediately released and the resource has since been unloaded.  
-				// Typical reason for this is loading the Resource asynchronously and then immediately releasing it but before it has loaded.
-				throw new OperationException($"Unloading asset [{resourceId}] too fast. Did you mean to enable immediateRelease?");
-			}
-
-			return resource;
+				startedReferences?.Add(assetReference);
+			}
+
+			return opHandle;
 		}
 
 		/// <summary>
@@ -536,21 +551,22 @@
 		/// <summary>
 		/// Starts every needed load before waiting on any of them. Repeated references are removed
 		/// first, so the result holds one entry per distinct reference in first-seen order. A
-		/// reference with an invalid runtime key is not loaded and comes back as null. Release only
-		/// touches references loaded in this call. Example: [A, B, A] with A already loaded gives
+		/// reference with an invalid runtime key is not loaded and comes back as null. A load that
+		/// is already pending is waited on instead of started again. Release only touches references
+		/// whose load was started in this call. Example: [A, B, A] with A already loaded gives
 		/// distinct [A, B], only B is loaded, and with immediateRelease only B is released.
 		/// </summary>
 		private static IReadOnlyList<ResourceType> LoadResourcesWithKeys(IEnumerable<AssetReferenceT<ResourceType>> assetReferences, bool immediateRelease)
 		{
 			var distinctAssetReferences = assetReferences.Distinct().ToList();
 
-			var loadingReferences = distinctAssetReferences.Where(x => x.Asset == null).ToList();
-			var loadOps = new List<AsyncOperationHandle<ResourceType>>(loadingReferences.Count());
-			foreach (var assetRef in loadingReferences)
-			{
-				if (assetRef.RuntimeKeyIsValid())
-				{
-					loadOps.Add(assetRef.LoadAssetAsync<ResourceType>());
+			var startedReferences = new HashSet<AssetReferenceT<ResourceType>>();
+			var loadOps = new List<AsyncOperationHandle<ResourceType>>(distinctAssetReferences.Count);
+			foreach (var assetRef in distinctAssetReferences)
+			{
+				if (assetRef.Asset == null && assetRef.RuntimeKeyIsValid())
+				{
+					loadOps.Add(GetOrStartLoad(assetRef, startedReferences));
 				}
 			}
 
@@ -568,7 +584,7 @@
 			{
 				resourceList.Add(assetRef.Asset as ResourceType);
 
-				if (immediateRelease && loadingReferences.Contains(assetRef))
+				if (immediateRelease && startedReferences.Contains(assetRef))
 				{
 					AddressableUtils.SafeRelease(assetRef);
 				}
@@ -653,11 +669,41 @@
 		
 		/// <summary>
 		/// Loads every reference synchronously before the filter runs, so the cost grows with the
-		/// whole database rather than with the number of matches.
+		/// whole database rather than with the number of matches. Matches stay loaded. A rejected
+		/// asset is released if its load was started in this call, and is left as it is if it was
+		/// already loaded or pending. The filter receives null for an asset that fails to load.
 		/// </summary>
 		public IReadOnlyList<ResourceType> GetFilteredResources(Func<ResourceType, bool> filterPredicate)
 		{
-			return m_Resources.Select(x => x.LoadAssetAsync().WaitForCompletion()).Where(filterPredicate).ToList();
+			// Start every load before the first wait, so that the loads can overlap.
+			var startedReferences = new HashSet<AssetReferenceT<ResourceType>>();
+			var loadOps = new List<AsyncOperationHandle<ResourceType>>(m_Resources.Count);
+			foreach (var assetRef in m_Resources)
+			{
+				loadOps.Add(GetOrStartLoad(assetRef, startedReferences));
+			}
+
+			// Finish every wait before filtering, because the predicate may use this database and
+			// release a reference that is still pending.
+			var resources = loadOps.Select(op => op.WaitForCompletion()).ToList();
+
+			var filteredResources = new List<ResourceType>();
+			for (int i = 0; i < resources.Count; i++)
+			{
+				if (filterPredicate(resources[i]))
+				{
+					filteredResources.Add(resources[i]);
+					startedReferences.Remove(m_Resources[i]);
+				}
+			}
+
+			// Only rejected references are left in the set now.
+			foreach (var rejectedReference in startedReferences)
+			{
+				AddressableUtils.SafeRelease(rejectedReference);
+			}
+
+			return filteredResources;
 		}
 		
 		/// <summary>
